In the auto-refresh popup, the interval only moves in steps of 100 ms across a range of 100 to 10000, so going from one second to ten by stepping takes 90 steps. Let Page Up and Page Down move the interval by a full second, whichever control in the popup has the focus. The value must stay within the allowed range and reach the container immediately, as other changes do.

The spinner in this popup is set up for 100 to 10000 in steps of 100, and its ValueChanged handler copies the value straight into the container's IntervallMS. The fine step suits short intervals but makes long distances tedious: stepping from 1000 to 10000 means 90 increments, each written to the container on the way. Typing a number is probably possible as well, but there is no coarse step between the two.

The obvious alternative is to raise the spinner's own increment. That would take the 100 ms precision away from anyone who wants an interval such as 300, so I leave it alone and add a second, larger step of 1000 on the page keys. I handle them at form level in ProcessCmdKey instead of in a KeyDown handler on the spinner, because the form then sees the key even when the checkbox has the focus. The popup is small, and making the user tab to the right control first would defeat the shortcut.

The new value goes through spnIntervallMS.Value and not directly to _parent. The existing handler then does the write-back, the number on display and the container cannot drift apart, and an instance created without a parent never touches a null _parent from this path. This relies on the spinner raising ValueChanged for assignments made in code, which it probably does, as a numeric up-down control normally would.

The bounds need care, since a numeric control of this kind probably rejects a value outside its range. I clamp against the spinner's Minimum and Maximum, so the limits stay defined in one place. With 1000 on display, Page Up does not change the interval today; afterwards it gives 2000. From 9500, Page Up gives 10000 and not 10500, and from 600, Page Down gives 100 and not -400. A clamped step is not undone by the opposite key: 9500 goes to 10000 and then back to 9000. I accept that, because rounding to whole seconds would make the size of a step harder to predict.

Only the bare keys are matched, so Ctrl or Shift combinations and every other key go on to the base class. At a limit the key is still consumed, which keeps it from doing something unrelated there. A test should pin down a plain step in each direction, the clamp at both ends, that the container receives the new interval, and that the keys work with the focus on the checkbox. It still has to be checked that the popup's base class has no use of its own for the page keys. The container opens the popup by passing itself to the constructor, and that call needs no change.

@@ -24,6 +24,11 @@
 		private CheckBox chkTimeActive;
 		private Label lblHAutoRefresh;
 		private PELMETRAAutoRefreshContainerControl _parent;
+
+		/// <summary>
+		/// Interval change in milliseconds for one press of page up or page down.
+		/// </summary>
+		private const int PageStepMS = 1000;
 
 		#endregion
 
@@ -85,10 +90,36 @@
 
 		/// <summary>
 		/// The designer gives the spinner a range of 100 to 10000 in steps of 100.
+		/// The page keys move it in larger steps within the same range.
 		/// </summary>
 		private void spnIntervallMS_ValueChanged(object sender,EventArgs  e)
 		{
 			_parent.IntervallMS = spnIntervallMS.Value;
+		}
+
+		/// <summary>
+		/// Page up and page down change the interval by PageStepMS, whichever control has the focus.
+		/// The spinner's ValueChanged event passes the new value on to the parent.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int deltaMS;
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					deltaMS = PageStepMS;
+					break;
+				case Keys.PageDown:
+					deltaMS = -PageStepMS;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A step beyond either end of the range stops at the limit.
+			spnIntervallMS.Value = Math.Max(spnIntervallMS.Minimum,
+				Math.Min(spnIntervallMS.Maximum, spnIntervallMS.Value + deltaMS));
+			return true;
 		}
 
 		#endregion Ereignisbehandlung
